Cancelling a Moreni record does not decide correctly whether the cancellation is allowed. The check for PotahyList rows that still use the record is a query that cannot run, so a valid cancellation never gets a usable answer. The rule about the last active record also assumes the selected record is active. If it is already cancelled, the user gets a misleading refusal, or the record moves on towards a second cancellation.

An unused record should be cancellable, a used one refused with the existing warning, and an already cancelled one refused with its own message before any confirmation is asked.

The cancel handler puts two questions to the database once the user has confirmed: how many other active records the type has, and whether any PotahyList row still refers to the selected one. Both answers are unreliable, for different reasons. They serve one decision, whether this record may be cancelled, so I treat them together.

The reference check is the more serious of the two. The batch fills three temporary tables and joins them with union all. The first, #tbl, has three columns: id_ListPot, id_Potahy and tableIndex. The other two have four, because #tbl2 also carries Konstrukter and #tbl3 also carries TypyOdberu. A union needs the same number of columns in every branch, so the final SELECT is invalid whatever the tables contain. It fails for a record nobody uses just as it fails for one in heavy use.

What the user sees then depends on how ReturnDataSet treats a database error, which I still have to check. If it throws, the handler stops there and no record can ever be cancelled. If it swallows the error and hands back an empty data set, the loop over dataSet.Tables adds nothing, pocetPouziti stays 0 and a record in use gets through. Neither is acceptable, and the second is worse because it is silent.

The batch has a second oddity. It declares @id_row and @id_Typy while parameters of those names are also supplied, differing at most in letter case. With ordinary parameter binding on SQL Server that is probably a duplicate declaration. Padding the first branch with a null column would therefore cure the union and might still leave the batch failing at its first statement.

So I do not repair the three tables. The handler never looks at the rows it collects; it only compares their number with zero. One count over PotahyList joined to Potahy answers that directly. The conditions stay as they are: a match through id_row counts in any type, while a match through Konstrukter or TypyOdberu counts only when Potahy.id_Typy is the current type. The parentheses around the last two matter, because without them the type restriction would cover only one of the columns.

With a single WHERE clause, a PotahyList row that matches in several columns is also counted once, so the NOT IN filter has no job left. Null references do no harm: a comparison with null is unknown, and a true condition beside it under OR still selects the row. The count always yields one value, so I can read it with ReturnIntOneValue, as the handler does for the other count, in place of the data set and its loop. I keep AdoSQLiteSaveDb(false,false) as the source, since PotahyList is probably meant to be read through that connection.

The other weakness is in the last-active rule. The query counts all records of the type whose LogStorno is null and subtracts 1 for the one about to be cancelled. That subtraction is right only if the selected record is itself among those counted. The grid probably lists cancelled records as well, since the type is what it filters on, and then the assumption breaks as soon as the user picks one of them.

Take a type with A active and C already cancelled, and let the user select C. The present count is 1, the result is 1 - 1 = 0, and the handler says that the only non-cancelled item cannot be cancelled, which is untrue of C. Now add a second active record B and select C again. The result is 2 - 1 = 1, the rule passes, and the handler carries on towards cancelling a record that is cancelled already. Under the new lines both cases end the same way: the lookup for C with LogStorno null returns 0, and the user is told that the item is already cancelled.

I put that lookup before the confirmation, because asking someone whether they really want to do something that will be refused anyway is pointless. It reads the database and not the grid, so it also catches a record that someone else has cancelled since the list was loaded. If the row has vanished altogether the lookup gives 0 too, and the wording is then slightly off, but refusing is still the correct outcome.

With that guard in place the old subtraction would usually be right, yet I still want the count to exclude the selected record by id_Moreni. The confirmation box can stay open for a while, and if the record is cancelled elsewhere in the meantime, subtracting 1 gives the wrong number again. Counting the other active records is also what the variable name ostatniNestornovane promises. For an active record the results do not move: with A and B active, selecting A gives 1 and passes; with only A active it gives 0 and is refused, as the < 1 comparison requires.

That narrows the race without closing it. A record can still become cancelled, or get its first reference, between a check and the write that follows. Closing that gap needs the conditions inside the write itself, which is a different piece of work. The comments that describe the order of checks and the arithmetic have to follow the new behaviour. The new message goes through Translate.LngM like its neighbours, and I still have to check whether new texts need an entry somewhere.

Tests should pin down an unused active record with another active one beside it, which must reach cancellation, and the same record referenced once through each of id_row, Konstrukter and TypyOdberu, which must be refused each time. A Konstrukter match in a different type must not block, while an id_row match there must. A cancelled record must be refused without a confirmation question, with one active neighbour and with two, and the sole active record of a type must still be refused with the existing text.

@@ -5,8 +5,8 @@
  * columns, and it runs again after each edit dialog closed with OK, each cancel and each
  * duplicate. Edit, delete and duplicate all read the hidden Id column of the selected row, while
  * New passes -1 to the edit dialog. Context-menu items and a grid double-click reuse the button
- * handlers. Cancelling is refused when it would leave no active record for the type, or when
- * PotahyList rows still refer to the record.
+ * handlers. Cancelling is refused when the record is already cancelled, when it would leave no
+ * other active record for the type, or when PotahyList rows still refer to the record.
  */
 using System;
 using System.Windows.Forms;
@@ -494,65 +494,57 @@
         }
 
         /// <summary>
-        /// The checks run in this order: permission, selection, user confirmation, the
-        /// last-active-record rule, then references in PotahyList. The record is cancelled only
-        /// when all of them pass.
+        /// The checks run in this order: permission, selection, the record's own state, user
+        /// confirmation, the last-active-record rule, then references in PotahyList. The record is
+        /// cancelled only when all of them pass.
         /// </summary>
         private void myButtonDelete_Click(object sender, EventArgs e)
         {
             if (!fce.EnableEditForUltimateVersion(true)) return;
             int row = fce.SelectedRow(myDataGridView1); if (row == -1) return;
             int id_row = int.Parse(myDataGridView1[Id.Name, row].Value.ToString());
+            // The grid also lists cancelled records, so the selected one may already have LogStorno
+            // set. Such a record is refused before the user is asked to confirm anything.
+            tpv.AdoSQLite ado = new tpv.AdoSQLite();
+            ado.SetQuery = @"select count(*) from Moreni where id_Moreni = @id_row and LogStorno is null";
+            ado.AddParameter("@id_row", id_row);
+            if (ado.ReturnIntOneValue() < 1)
+            {
+                MessageBox.Show(Translate.LngM("Vybraná položka je již stornována.", "Vybranou položku nelze stornovat, protože už stornována je."), "Storno položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult dr = MessageBox.Show(Translate.LngM("Opravdu stornovat vybranou položku?", "Jste si opravdu jistý, že chcete stornovat vybranou položku?"), "Storno položky", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (dr != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
-            tpv.AdoSQLite ado = new tpv.AdoSQLite();
-            // COUNT skips NULLs, and Iif yields 0 only for rows whose LogStorno is null. The count
-            // is therefore the number of active records of this type, and the - 1 leaves out the
-            // one about to be cancelled.
-            ado.SetQuery = @"select count(Iif(LogStorno is null,0,Null)) - 1 as OstatniNestornovane
-                from Moreni where id_Typy = @id_Typy";
+            ado = new tpv.AdoSQLite();
+            // Counts the active records of this type other than the one about to be cancelled. The
+            // selected record is left out by its id, so its own state cannot distort the result.
+            ado.SetQuery = @"select count(*) as OstatniNestornovane
+                from Moreni where id_Typy = @id_Typy and id_Moreni <> @id_row and LogStorno is null";
             ado.AddParameter("@id_Typy", this.id_Typ);
+            ado.AddParameter("@id_row", id_row);
             int ostatniNestornovane = ado.ReturnIntOneValue();
-            // Cancelling goes ahead only when the query returns at least 1. For example, 2 active
-            // records give 2 - 1 = 1, which passes. 1 active record gives 0, which is refused.
+            // Cancelling goes ahead only when at least 1 other active record remains.
             if (ostatniNestornovane < 1)
             {
                 MessageBox.Show(Translate.LngM("Nelze stornovat jedinou nestornovanou položku.", "Něco nelze stornovat. Ověřte, že ještě i po storno je zde jedna další položka v udné kategorii, která nebude stornována."), "Storno položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             ado = new tpv.AdoSQLiteSaveDb(false,false);
-            // The three SELECT ... INTO statements gather PotahyList rows that refer to the record
-            // through id_row, Konstrukter or TypyOdberu. The last two are limited to this id_Typy.
-            // Only the final SELECT returns rows. Its NOT IN filter applies to the #tbl3 branch
-            // alone, so a row found through both Konstrukter and TypyOdberu is counted once from
-            // those two.
-            ado.SetQuery = @"
-declare @id_row bigint = @id_row,
-@id_Typy bigint = @Id_Typy;
-
-select PotahyList.id_ListPot, PotahyList.id_Potahy,0 as tableIndex into #tbl from PotahyList
-join Potahy on Potahy.id_Potahy = PotahyList.id_Potahy where id_row = @id_row;
-
-select PotahyList.id_ListPot, PotahyList.id_Potahy, PotahyList.Konstrukter,1 as tableIndex into #tbl2 from PotahyList
-join Potahy on Potahy.id_Potahy = PotahyList.id_Potahy where (Konstrukter = @id_row and Potahy.id_Typy = @Id_Typy);
-
-select PotahyList.id_ListPot, PotahyList.id_Potahy, PotahyList.TypyOdberu,2 as tableIndex into #tbl3 from PotahyList
-join Potahy on Potahy.id_Potahy = PotahyList.id_Potahy where (TypyOdberu = @id_row and Potahy.id_Typy = @Id_Typy);
-SELECT * from #tbl union all select * from #tbl2 union all select * from #tbl3 where id_ListPot not in (select id_ListPot from #tbl2);
-";
+            // Counts the PotahyList rows that refer to the record through id_row, Konstrukter or
+            // TypyOdberu. The last two are limited to this id_Typy, id_row is not. A row that
+            // matches in more than one column is counted once.
+            ado.SetQuery = @"select count(*) as PocetPouziti from PotahyList
+                join Potahy on Potahy.id_Potahy = PotahyList.id_Potahy
+                where id_row = @id_row
+                or (Potahy.id_Typy = @id_Typy
+                    and (PotahyList.Konstrukter = @id_row or PotahyList.TypyOdberu = @id_row))";
             ado.AddParameter("@id_row", id_row);
-            ado.AddParameter("@Id_Typy", this.id_Typ);
-            // pocetPouziti adds up the rows of every table the batch returns. One matching PotahyList row is
-            // enough to block cancelling.
-            int pocetPouziti = 0;
-            var dataSet = ado.ReturnDataSet();
-            for (int i = 0; i < dataSet.Tables.Count; i++)
-            {
-                pocetPouziti += dataSet.Tables[i].Rows.Count;
-            }
+            ado.AddParameter("@id_Typy", this.id_Typ);
+            // One matching PotahyList row is enough to block cancelling.
+            int pocetPouziti = ado.ReturnIntOneValue();
             if (pocetPouziti > 0)
             {
                 MessageBox.Show(Translate.LngM("Vybranou položku nelze stornovat, dokud je v tabulce potahů použita. Dříve je nutno smazat záznam v tabulce.",""), "Storno položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
